Comparing and writing a sync time takes more steps than the work needs. Equality spells out each outcome as its own branch, the equality operator hand-codes null and identity checks the platform already provides, and the write path catches exceptions only to rethrow them. Reduce this to the plain logic, keeping every comparison result, the written byte order and the exceptions callers get as they are today.

The comparison code in TSyncTime is longer than what it decides. Once obj is cast to theOther, Equals tests gz, returns false on a mismatch, tests ha, returns false on a mismatch, and finally returns true. That is one conjunction stretched over three exits. The == operator then checks reference identity, checks either side for null, and calls a.Equals(b). ToBinaryStream wraps two writes in a try whose catch does nothing except throw again, which suggests error handling where there is none.

For the field comparison I return gz.Equals( theOther.gz) && ha.Equals( theOther.ha). The && operator short-circuits, so ha is still consulted only when gz matches, in the same order as now. Take Low 5, High 1 against Low 5, High 2: today the gz test passes, the ha test fails and the second branch returns false; the new expression evaluates true && false and gives false. With Low 5, High 1 on both sides, today's code falls through to return true, and the new one yields true && true.

For the operator I use the static object.Equals(a, b), which performs exactly the sequence written out by hand: true for the same reference or two nulls, false when only one side is null, otherwise the virtual a.Equals(b). The tempting shorter form, a null check on a followed by a.Equals(b), is not quite the same. It would lose the identity shortcut, so comparing an instance with itself would start calling Equals on its halves, and that would throw if a half were null. With object.Equals, null == null stays true, a value against null stays false, and a value against itself stays true without touching gz or ha. Because the arguments go in as object, there is also no risk of the operator calling itself.

In ToBinaryStream a bare throw passes the same exception object onward, so dropping the wrapper leaves callers with the same exception type and message. If the second write fails, Low has already gone out, exactly as happens today; the catch never undid anything. The comment about Low preceding High still holds and matters, since ParseBinaryStream depends on that order, so I keep it beside the two calls. Types such as TraceHeader and FirmwarePackageInfoV2 write sync times into their own streams, so the bytes must not move.

Tests should pin equality for matching pairs, for a difference in Low only and in High only, and the operator for both nulls, one null on either side, and the same instance twice. A write followed by a read should return the same Low and High, and writing to a closed stream should surface the same exception type as now.

@@ -112,29 +112,13 @@
 
 			TSyncTime 	theOther = (TSyncTime)obj;
 
-			if (gz.Equals( theOther.gz) == false)
-			{
-				return false;
-			}
-			if (ha.Equals( theOther.ha) == false)
-			{
-				return false;
-			}
-			return true;
+			return gz.Equals( theOther.gz) && ha.Equals( theOther.ha);
 		}
 
 
 		public static bool operator == (TSyncTime a, TSyncTime b)
 		{
-			if (object.ReferenceEquals(a, b))
-			{
-				return true;
-			}
-			if (((object)a == null) || ((object)b == null))
-			{
-				return false;
-			}
-			return a.Equals(b);
+			return object.Equals(a, b);
 		}
 
 
@@ -147,17 +131,10 @@
 		#region Serialization
 		public override void ToBinaryStream( System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// Low goes out before High; ParseBinaryStream unpacks in this order, so swapping
-				// either side breaks the round trip.
-				gz.ToBinaryStream( writer);
-				ha.ToBinaryStream( writer);
-			}
-			catch ( System.Exception)
-			{
-				throw;
-			}	
+			// Low goes out before High; ParseBinaryStream unpacks in this order, so swapping
+			// either side breaks the round trip.
+			gz.ToBinaryStream( writer);
+			ha.ToBinaryStream( writer);
 		}    
 		
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count)
